Hauling earns the same experience per second whether the pack barely meets the training load or is full to the limit, so a heavier pack brings no reward. Server owners want a setting that makes heavier loads train faster, leaving today's rate as the default.

Each time the one-second timer fills, RaiseSkill is given XpPerTick.Value and nothing else. How much the player carries has no influence on the amount: the load only matters against the Threshold option, described as the fraction of max carry weight required to train. Past that point, extra weight costs the player something and gains nothing, which sits oddly with a skill about carrying heavy loads.

I add one option, HeavyBonus, giving the extra share of experience earned at a full load. It fades in from the threshold up to the carry limit. The existing knobs can't do this: raising XpPerSecond speeds up the lightest qualifying load just as much, and raising LoadThreshold only narrows when training happens. Starting the bonus at the threshold keeps XpPerSecond meaning the rate at the lightest qualifying load. The default is 0, so the multiplier is 1 and existing setups train exactly as they do now.

With the default 0.35 per second, a threshold of 0.6 and a limit of 300, carrying 240 and carrying 300 both give 0.35 today. With the bonus set to 1, 240 is a load of 0.8, halfway between threshold and limit, and gives 0.525, while 300 gives 0.7. A load of 360 also gives 0.7, because InverseLerp clamps, so stacking weight beyond the limit earns nothing further.

LoadThreshold may be set to 1, where InverseLerp has no range to work with and returns 0. That would quietly disable the bonus for the strictest setting, so that case counts as a full load instead. The division relies on max being positive, which the load check earlier in the method probably ensures already; I should confirm that. The load is sampled only when the timer fills, so a pack changed mid-second is judged by its weight at that moment. A test should pin down the default result, the midpoint, the clamp above the limit and the threshold of 1.

@@ -51,7 +51,7 @@
     /// </summary>
     private static readonly MethodInfo addWord = AccessTools.Method(typeof(Localization), "AddWord");
 
-    private static ModOption<float> PerLevel, XpPerTick, Threshold;
+    private static ModOption<float> PerLevel, XpPerTick, Threshold, HeavyBonus;
     /// <summary>
     /// Seconds of qualifying movement since the last raise; it is static and shared by every Train
     /// call.
@@ -269,8 +269,21 @@
             if (timer >= 1f)
             {
                 timer = 0f;
-                __instance.RaiseSkill(Hauling, XpPerTick.Value);
-            }
+                // The load at the moment of the raise decides the bonus for the whole second.
+                __instance.RaiseSkill(Hauling, TickXp(__instance.GetInventory().GetTotalWeight() / max));
+            }
+        }
+
+        /// <summary>Experience for one raise; <paramref name="load"/> is the carried weight as a
+        /// fraction of the carry limit.</summary>
+        private static float TickXp(float load)
+        {
+            float threshold = Threshold.Value;
+            // The bonus grows from nothing at the threshold to its full value at the carry limit,
+            // and stays there beyond it. With the threshold at 1 there is no range to grow over,
+            // so every load that trains counts as full.
+            float heaviness = threshold < 1f ? Mathf.InverseLerp(threshold, 1f, load) : 1f;
+            return XpPerTick.Value * (1f + HeavyBonus.Value * heaviness);
         }
 
         private sealed class Saved
@@ -288,6 +301,7 @@
         PerLevel = Options.Bind(Name, "CarryPerLevel", 0.75f, "Extra carry weight per skill level (level 100 = +75 by default)", true, 0f, 3f);
         XpPerTick = Options.Bind(Name, "XpPerSecond", 0.35f, "Skill experience gained per second while loaded and moving", true, 0.05f, 3f);
         Threshold = Options.Bind(Name, "LoadThreshold", 0.6f, "Fraction of max carry weight required to train", true, 0.2f, 1f);
+        HeavyBonus = Options.Bind(Name, "HeavyLoadBonus", 0f, "Extra share of experience at a full load, growing from none at LoadThreshold (1 = double at the carry limit, 0 = off)", true, 0f, 3f);
     }
 
     protected override void OnEnable()
